A warp charge is lost completely the moment the entity's velocity falls out of line with the gate, even for a single step and even when the charge is nearly finished. A brief wobble therefore costs as much as flying away. Callers should be able to choose a softer rule for each step, where misalignment wears the charge down over time at a pace they set, and realigning carries on from what is left. Leaving the gate's range must still cancel at once. Callers that ask for nothing new must get today's results.

While a charge runs, the present code makes two checks on every step: whether the entity is inside the gate's activation radius, and whether its velocity is aligned with the approach. Both results feed one condition, and if either is false the method returns the default state. The comment above that condition says as much: the time accumulated so far is discarded. There is no middle ground between a perfect approach and no charge at all.

The two checks do not deserve the same weight. Leaving the radius is a decision to go elsewhere, or at least a position from which the warp makes no sense. Losing alignment can be one step of steering correction. Because the second check reads velocity, a small sideways impulse is probably enough to trip it while the entity sits well inside the radius. The cause of the harshness is simply that the two are joined by an "or" and share one outcome.

Take a gate with a 3 second charge time and steps of 0.5 seconds, with the timer at 2.5. One misaligned step today returns the default state, so the timer is 0 and the phase is None. With a drain rate of 1 the same step takes 0.5 off and leaves the charge at 2.0, still Charging. The next aligned step brings it back to 2.5, and the one after that reaches 3.0 and raises the handoff. The wobble costs a short delay instead of the whole wait.

The other end matters as well, because misalignment must not become free. With 2 seconds charged, a rate of 2 and the same 0.5 second steps, each misaligned step takes a full second. The first leaves 1.0 and the second reaches 0, at which point the charge ends in the default state. An entity that stays turned away therefore still loses its charge, only gradually, and a caller who wants a harsher rule picks a higher rate.

The obvious alternative is a tolerance window: hold the charge for a fixed time of misalignment and then cancel. That needs a second clock inside the state, since TimerSeconds already holds the charge. The type is a record struct, so another property would take part in its equality and its printed form, and anything that copies or stores the value field by field would have to learn about it. Draining the existing timer needs no new member, so the shape of the value stays as it is. It also avoids a sharp edge where the charge is intact on one step and gone on the next.

I want the choice to arrive as an argument and not as a property of the gate. The gate definition is a type of its own, and extending it reaches beyond what this state machine has to know. A rate passed per step also lets a caller vary it by entity, for example a gentler one for a heavy ship. I keep the existing Step signature and add an overload next to it, with the rate placed before the out parameter. An optional parameter after the out parameter would read oddly and would alter the existing signature, which an overload avoids.

The existing Step then forwards with a rate of zero, and zero has to mean the strict rule. Read literally, a drain of zero could also mean that nothing is ever lost, so the documentation has to state the chosen meaning plainly. I prefer this reading because an unset or zeroed setting then falls back to the behaviour callers already know. A caller who wants something close to a pause can pass a very small positive rate. Negative rates are treated like zero, since otherwise misalignment would add charge.

Odd floating point values deserve care. I write the checks as "not greater than zero" instead of "less than or equal to zero", because a NaN fails every ordered comparison. With the first form a NaN rate cancels the charge, as zero does. An infinite rate with a delta of zero multiplies to NaN, and the check on the remaining time sends that to the default state too. Otherwise a NaN could settle in the timer and stay there. I do not guard against a negative delta; the charging path already adds the delta as given, and the drain takes it on the same terms.

The order of the checks decides the mixed case. Range is tested first and returns the default state whatever the rate is, so an entity that is both outside the radius and misaligned loses everything, as it does now. Only then does misalignment lead to the drain. The handoff flag is set to false at the top of the charging method and the drain never touches it, so a misaligned step cannot trigger a zone change however full the timer is. A charge whose timer is still at zero has nothing to drain and ends on its first misaligned step.

Two pieces of text become false or incomplete with this. The header comment says that charging adds time while the entity stays in range and aligned, and it should now tell the two kinds of loss apart. TimerSeconds has no description at all, and a reader would fairly assume that it only climbs within a phase. Anything that draws a progress bar from it probably makes that assumption, so a short description belongs on the property.

Other use of the type should not notice. The resolver builds its destination state through EnterDestinationGrace, and the transit result falls back to Default; neither depends on how a charge is stepped. The grace call in the switch takes no rate, so the new argument has no effect during grace, and the documentation should say so.

Tests should first pin the old signature: one misaligned step from a partly filled timer gives exactly the default state and no handoff. For the overload they should cover the 2.5 to 2.0 step and the recovery after it, the charge that runs out at exactly zero, and leaving the radius with a positive rate. Zero, negative and NaN rates should each match the strict result. One more case should hold the timer just under the charge time and confirm that a misaligned step never raises the flag.

@@ -1,8 +1,10 @@
 /*
  * Tracks one entity's progress through a warp gate as an immutable value that every call replaces
  * rather than mutates. From None, Step checks proximity and approach alignment to start Charging.
- * Charging adds elapsed time while the entity stays in range and aligned, and on reaching the
- * gate's charge time raises the handoff flag and parks in Transitioning. Transitioning does not
+ * Charging adds elapsed time while the entity stays in range and aligned. Leaving the range cancels
+ * the charge. Losing alignment cancels it too, unless the caller passes Step a drain rate, in which
+ * case the timer runs down and the charge ends only when nothing is left. On reaching the gate's
+ * charge time it raises the handoff flag and parks in Transitioning. Transitioning does not
  * advance by itself: the zone change is left to whoever reads the flag, and EnterDestinationGrace
  * builds the state that follows, which times out or is broken by combat or boost, both returning
  * to Default.
@@ -38,6 +40,10 @@
         public uint ActiveGateId { get; init; }
         public uint TargetZoneId { get; init; }
         public uint TargetGateId { get; init; }
+        /// <summary>
+        /// Seconds counted in the current phase. While Charging this is the charge built up so far,
+        /// which can fall again when Step is given a drain rate and the entity is misaligned.
+        /// </summary>
         public float TimerSeconds { get; init; }
         public bool IsGraceImmune { get; init; }
 
@@ -85,12 +91,29 @@
         /// </summary>
         public WarpTransitState Step(in WarpGateDefinition gate, in FlightKinematics kinematics, bool hasEngagedCombatOrBoost, float deltaSeconds, out bool executeZoneHandoff)
         {
+            // A drain rate of zero selects the strict rule: one misaligned step ends the charge.
+            return Step(in gate, in kinematics, hasEngagedCombatOrBoost, deltaSeconds, misalignedDrainRate: 0f, out executeZoneHandoff);
+        }
+
+        /// <summary>
+        /// Advances the state like the overload without a drain rate, but lets a misaligned entity
+        /// lose its charge gradually instead of all at once.
+        /// </summary>
+        /// <remarks>
+        /// misalignedDrainRate is the number of charge seconds lost per second of misalignment
+        /// inside the activation radius. Realigning resumes the charge from what is left, and the
+        /// charge is cancelled once nothing is left. A rate of zero or less does not mean a free
+        /// pause: it cancels the charge on the first misaligned step. Leaving the activation radius
+        /// cancels the charge at any rate, and phases other than Charging ignore the rate.
+        /// </remarks>
+        public WarpTransitState Step(in WarpGateDefinition gate, in FlightKinematics kinematics, bool hasEngagedCombatOrBoost, float deltaSeconds, float misalignedDrainRate, out bool executeZoneHandoff)
+        {
             executeZoneHandoff = false;
 
             switch (Phase)
             {
                 case WarpTransitionPhase.Charging:
-                    return StepCharging(in gate, in kinematics, deltaSeconds, out executeZoneHandoff);
+                    return StepCharging(in gate, in kinematics, deltaSeconds, misalignedDrainRate, out executeZoneHandoff);
 
                 case WarpTransitionPhase.GraceCloaked:
                     return StepGrace(in gate, hasEngagedCombatOrBoost, deltaSeconds);
@@ -126,18 +149,46 @@
                 IsGraceImmune: true);
         }
 
-        private WarpTransitState StepCharging(in WarpGateDefinition gate, in FlightKinematics kinematics, float deltaSeconds, out bool executeZoneHandoff)
+        private WarpTransitState DrainCharge(float misalignedDrainRate, float deltaSeconds)
+        {
+            // Zero, negative and NaN rates all select the strict rule, so the charge is cancelled
+            // at once.
+            if (!(misalignedDrainRate > 0f))
+            {
+                return WarpTransitState.Default;
+            }
+
+            float remainingTimer = this.TimerSeconds - misalignedDrainRate * deltaSeconds;
+
+            // For example, with 2 s charged, a rate of 2 and 0.5 s steps, the first misaligned step
+            // leaves 1 s and the second ends the charge. The negated comparison also cancels on
+            // NaN, which an infinite rate gives on a zero-length step.
+            if (!(remainingTimer > 0f))
+            {
+                return WarpTransitState.Default;
+            }
+
+            return this with { TimerSeconds = remainingTimer };
+        }
+
+        private WarpTransitState StepCharging(in WarpGateDefinition gate, in FlightKinematics kinematics, float deltaSeconds, float misalignedDrainRate, out bool executeZoneHandoff)
         {
             executeZoneHandoff = false;
 
             bool stillNearby = gate.IsInActivationRadius(kinematics.Position);
             bool stillAligned = gate.IsApproachAligned(kinematics.LinearVelocity);
 
-            // Losing either range or alignment on any step cancels the charge and returns to
-            // Default, discarding the time accumulated so far.
-            if (!stillNearby || !stillAligned)
-            {
-                return WarpTransitState.Default;
+            // Leaving the activation radius on any step cancels the charge and returns to Default,
+            // discarding the time accumulated so far, whatever the drain rate is.
+            if (!stillNearby)
+            {
+                return WarpTransitState.Default;
+            }
+
+            // A misaligned step never adds time, so it cannot raise the handoff flag either.
+            if (!stillAligned)
+            {
+                return DrainCharge(misalignedDrainRate, deltaSeconds);
             }
 
             float updatedTimer = this.TimerSeconds + deltaSeconds;
